Adding or updating a site location's NFC data leaves the current employee's id in CreatedById on the object the caller passed in, even when the request fails. The request should still name the current employee, but the caller's object should have its own creator back once the call ends.

Both NFC methods overwrite siteLocation.CreatedById with UserDefaultsManager.CurrentUserEmployeeId on the very instance the caller hands over, and nothing puts the old value back. The existing comment in UpdateSiteLocationNFC even admits it. The stamp is only needed for the payload, yet it outlives the request. If the send throws, the caller holds an object claiming a creator that the server may never have accepted, and any screen still bound to it probably shows the wrong one.

Take an object with CreatedById 15 while the current employee is 20. Today UpdateSiteLocationNFC sends 20 and the object still reads 20 afterwards, whether the await completes or throws. With the new lines the payload still carries 20, and the object reads 15 again once the returned task finishes, in both cases. AddSiteLocationNFC behaves the same way: an object that starts with 0 is sent with 20 and ends at 0. A caller that wants the saved creator should take it from the returned SiteLocation, and I still have to check that no caller reads it from the object it passed in.

Sending a copy would avoid touching the caller's object at all, but it would mean listing every SiteLocation property here, and one added later could silently drop out of the payload. Restoring only in a catch would miss a failure that CustomSendAsync reports through its result instead of an exception, so a finally block is the safer choice. I also set the stamp inside the try, after the URL is formatted, so a failure while preparing the endpoint leaves the object untouched. The URL arguments do not use CreatedById, so that order does not affect them.

The return has to keep its await inside the try; otherwise the creator could be restored before the payload is serialized. While the request is in flight the object still shows the stamped id, and two overlapping calls on one instance could still interfere with each other; I accept both. Tests should pin, for each method, the creator in the sent payload and the caller's value after a successful and a throwing send.

@@ -33,25 +33,40 @@
 
         public async Task<SiteLocation> UpdateSiteLocationNFC(SiteLocation siteLocation)
         {
-            // This changes the caller's object before it is sent, so CreatedById stays set on it
-            // afterwards.
-            siteLocation.CreatedById = UserDefaultsManager.CurrentUserEmployeeId;
             var endpoint = Endpoints.GetEndPoint(EndpointName.SecondEndpoints.UpdateSiteLocationNfc);
             // Placeholders are filled in order: {0} company id, {1} site location id, {2} employee
             // id. With company 7, site 42 and employee 15, they become 7, 42 and 15.
             endpoint.URL = string.Format(endpoint.URL, UserDefaultsManager.CurrentUserCompanyId.ToString(), siteLocation.Id.ToString(), UserDefaultsManager.CurrentUserEmployeeId.ToString());
 
-            return await CustomSendAsync<SiteLocation>(endpoint, null, siteLocation);
+            // The creator is stamped for the payload only; the caller's object gets its value back.
+            var callerCreatedById = siteLocation.CreatedById;
+            try
+            {
+                siteLocation.CreatedById = UserDefaultsManager.CurrentUserEmployeeId;
+                return await CustomSendAsync<SiteLocation>(endpoint, null, siteLocation);
+            }
+            finally
+            {
+                siteLocation.CreatedById = callerCreatedById;
+            }
         }
 
         public async Task<SiteLocation> AddSiteLocationNFC(SiteLocation siteLocation)
         {
-            siteLocation.CreatedById = UserDefaultsManager.CurrentUserEmployeeId;
             var endpoint = Endpoints.GetEndPoint(EndpointName.SecondEndpoints.AddSiteLocationNfc);
             // This template takes only two values: {0} company id and {1} employee id.
             endpoint.URL = string.Format(endpoint.URL, UserDefaultsManager.CurrentUserCompanyId.ToString(), UserDefaultsManager.CurrentUserEmployeeId.ToString());
 
-            return await CustomSendAsync<SiteLocation>(endpoint, null, siteLocation);
+            var callerCreatedById = siteLocation.CreatedById;
+            try
+            {
+                siteLocation.CreatedById = UserDefaultsManager.CurrentUserEmployeeId;
+                return await CustomSendAsync<SiteLocation>(endpoint, null, siteLocation);
+            }
+            finally
+            {
+                siteLocation.CreatedById = callerCreatedById;
+            }
         }
     }
 }
